When opening the leaderboard from the main menu fails, the caller only learns that it did not open, and a slow page on the way to a level tab goes unnoticed. Report on the error output which wait ran out, leaving results and navigation unchanged.

OpenLeaderboard passes through several waits: the home menu, the players count menu, the board, one wait before each right press, and a last one for the chosen tab's page. The first three and the last all end in the same bare false, so a failure says nothing about the screen it stopped on. The wait before each press is worse, because its result is dropped. If the display coroutine is still running when the limit passes, Right Arrow is pressed anyway, and the board may end up on another tab than the one asked for while the method still returns true.

I pass each wait's result through a small helper, ReportWait, which writes one line naming what was waited for when the result is false, and hands the same bool back. It takes the finished result rather than the condition, so every RunUntil call keeps its lambda and its limit. Making the loop return false on a timeout is tempting, but it would change what callers get, so that wait is only reported and the press still follows. The comment above the loop says the result is not checked, so it has to change too.

The program prints its own line about the leaderboard not opening with Console.WriteLine, so I write to the error output to keep that text as it is. I spell out System.Console instead of importing System, because that import would make a bare Object ambiguous with Unity's. The messages carry no duration, since the limits already stand at the calls.

Take OpenLeaderboard(2, 3). If the players count menu never opens, the present lines return false silently; the new ones return false after "leaderboard: timed out waiting for the players count menu". If only the second wait in the loop runs out, the result is still decided by the final wait, but the output names "the board before right press 2 of 3". When every wait succeeds, nothing is written. A test should pin down that silence, the line for a failed wait, and the unchanged return value.

@@ -120,20 +120,30 @@
             if (!IsOpen("HomeMenu"))
             {
                 MainManager.instance.LoadMainMenuScene();
-                if (!RunUntil(() => IsOpen("HomeMenu"), 30f)) return false;
+                if (!ReportWait(RunUntil(() => IsOpen("HomeMenu"), 30f), "the home menu")) return false;
             }
             Choose("Leaderboard");
-            if (!RunUntil(() => IsOpen("LeaderboardPlayersMenu"), 10f)) return false;
+            if (!ReportWait(RunUntil(() => IsOpen("LeaderboardPlayersMenu"), 10f), "the players count menu")) return false;
             // Any players value other than 2 picks the one player board.
             Choose(players == 2 ? "2 Players" : "1 Player");
-            if (!RunUntil(() => IsOpen("LeaderboardMenu"), 10f)) return false;
+            if (!ReportWait(RunUntil(() => IsOpen("LeaderboardMenu"), 10f), "the board to open")) return false;
             var board = (LeaderboardMenu)OpenMenu("LeaderboardMenu");
             // Each step first waits until the board's display coroutine field is null, then
-            // presses right; that wait's result is not checked, so a timeout still leads to the
-            // press. A tab of 0 or less presses nothing, and only the final wait decides the
-            // return value.
-            for (int i = 0; i < tab; i++) { RunUntil(() => board.Get("displayLeaderboardPageCoroutine") == null, 10f); Press("Right Arrow"); }
-            return RunUntil(() => board.Get("displayLeaderboardPageCoroutine") == null, 10f);
+            // presses right; a timeout there is reported but still leads to the press. A tab of 0
+            // or less presses nothing, and only the final wait decides the return value.
+            for (int i = 0; i < tab; i++)
+            {
+                ReportWait(RunUntil(() => board.Get("displayLeaderboardPageCoroutine") == null, 10f), $"the board before right press {i + 1} of {tab}");
+                Press("Right Arrow");
+            }
+            return ReportWait(RunUntil(() => board.Get("displayLeaderboardPageCoroutine") == null, 10f), $"the board's page for tab {tab}");
+        }
+
+        /// <summary>Hands a wait's result back, naming on the error output what was waited for when the time ran out.</summary>
+        private static bool ReportWait(bool done, string waitedFor)
+        {
+            if (!done) System.Console.Error.WriteLine("leaderboard: timed out waiting for " + waitedFor);
+            return done;
         }
     }
 }
